The bulk cancel service for 外盘期货 instructions can only send its list as one request. Every entry has to fit into a single xml_data value, and one reply answers for all of them, so a very long list has no way through except hand-written slicing by the caller. Let a caller send a long list as several smaller requests, with a chosen maximum number of entries per request. Each reply must stay tied to its entries, and replies already received must survive a later failure, so that only unanswered entries are sent again. An empty list sends nothing, and a maximum below one is rejected. The existing single call must not change.

Today Call hands its input to CallService and returns element 0 of what comes back. PackRow turns the whole list into one value and adds it as the only row, and PackRowHeader declares one raw column, xml_data, with a size argument of 16000000. However many cancel entries the caller collects, they all travel in that one value and share one reply.

That is fine for a handful of entries and awkward for a long list. The declared column is a ceiling, and nothing here helps a caller stay under it. What happens beyond it depends on the packer and the server, which I would still have to check, but a bulk cancel is a poor place to find out. The request also runs under the single TimeoutSeconds value of 60, whatever the length of the list.

A caller could already slice the list, fill several inputs and loop over Call. The loop is easy; the bookkeeping is where it goes wrong. If the third request throws, the caller has to know which entries were answered by the first two and which were not, and a plain list of replies built inside a helper is lost with the exception. For cancel instructions that is the one piece of information worth keeping, so I want it held in an object the caller owns.

I therefore split the work into three parts. SplitByCount on the input produces smaller inputs in the original order. LSBATCH_期现投资_外盘期货指令批量撤销 wraps those as portions, each pairing its input with the reply it has received, if any. CallInPortions on the service walks the portions and fills in the replies. The caller creates the batch object before anything is sent, so it is still there when a request fails.

I considered making Call itself split silently above some threshold. I reject that because Call returns exactly one reply, and several replies cannot be folded into one without dropping instruction ids or error fields. The server probably also treats one request as one unit, and a caller may rely on that. Splitting has to be a deliberate choice, so Call keeps its body and its result, and the new path goes through it.

I also considered cutting by serialized size, since the column limit is about size. That would mean serializing candidate lists repeatedly and relying on details of PackBizObjectList that I would rather not build on. A count is predictable, and the caller knows roughly how large its entries are. The price is that a count does not guarantee the value fits, and the comment in PackRowHeader has to say so plainly.

The name matters a little. An overload of Call taking the batch object would look tidy, but a call that passes a bare null would then be ambiguous and stop compiling. A separate method name avoids that. It also tells the reader at the call site that more than one request may go out.

Take 2500 entries and a maximum of 1000. Under the present lines, PackRow serializes all 2500 into the one xml_data value, and Call returns one reply. Under the new lines, SplitByCount starts at 0, 1000 and 2000 and yields inputs of 1000, 1000 and 500 entries. CallInPortions then issues three calls in that order, and each portion holds its own reply. Passing the same 2500-entry input to Call still sends one request.

Now suppose the second of those three requests throws. The exception leaves CallInPortions just as it would leave Call, because I catch nothing. The first portion has its Output, the second and third have none, IsComplete is false, and GetUnansweredEntries returns the last 1500 entries in order. Calling CallInPortions again with the same batch skips the first portion and resumes at the second.

Resuming needs one caution. A request that timed out may still have been processed, so an unanswered portion is not proof that nothing was cancelled. I cannot settle that on the client side, and this is why I do not retry automatically. The method stops, and the caller decides whether to check instruction state first or send again. A comment at the loop should say this, because it is easy to misread unanswered as not executed.

A reply that carries an error code is a different case. It is still a reply, so the portion counts as answered and the loop goes on to the next one. The remaining entries are instructions someone wants cancelled, and holding them back because another group was refused seems the worse outcome. I also do not add a success flag, since I would be guessing at how the server uses its two error numbers; the caller reads the reply of each portion. Whether CallService itself throws on some of those codes still has to be checked, and if it does, the exception path above applies.

The edges of the split are simple. A maximum below 1 would never advance the loop, so it raises ArgumentOutOfRangeException, which is why the System namespace comes in. An empty list yields no portions, so no request goes out and the batch is complete at once; Call on an empty input still sends its request as before. A maximum equal to or above the number of entries yields one portion. Each portion has its own list holding the same entry objects, so adding entries to the original input later does not alter a batch already built.

One thing to confirm is whether LSParamBase carries any settable state beyond the list. SplitByCount copies only entries, so anything else set on the original input would not reach the portions. The partition number is not affected, because it is passed as companyId and CallInPortions hands it to every call, with the same default of -1. The comments that speak of the whole batch or of the only row sent also need adjusting, since they would otherwise blur one request with one batch.

Tests should pin the split first: 2500 by 1000 gives 1000, 1000 and 500 in order, 1000 by 1000 gives one portion, an empty list gives none, and 0 is rejected. With a stand-in for the transport, they should then check that a failure on the second request keeps the first reply, that the unanswered entries are exactly the rest, and that a second run sends only those. A last check should confirm that a plain Call with a long list still produces a single request.

@@ -3,10 +3,13 @@
  * entries and returns one reply row. The service class only fills Info in its constructor and
  * forwards Call to CallService. The input class serializes its whole list into a single raw
  * xml_data column of one row, and the output class reads the instruction id and error fields back
- * by name. Callers add entries to InscancelbatchList before calling Call.
+ * by name. Callers add entries to InscancelbatchList before calling Call. A list too long for one
+ * request can be wrapped in the LSBATCH class and sent with CallInPortions, which issues one
+ * request per portion and keeps each reply next to the entries it answers for.
  */
 using O.Common.Public;
 using O.Common.T2;
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 
@@ -23,7 +26,8 @@
         public LS_期现投资_外盘期货指令批量撤销()
         {
             // Both parameter modes are single-row. The input still carries many entries, because
-            // the whole list travels inside that one row's xml_data field; TimeoutSeconds is 60.
+            // the whole list travels inside that one row's xml_data field; TimeoutSeconds is 60
+            // and is set for the service, so every request of CallInPortions runs under it.
             Info.FunctionId = 1831108;
             Info.Name = "期现投资_外盘期货指令批量撤销";
             Info.SubSystem = SubSystem.证投;
@@ -44,6 +48,25 @@
             // companyId, which defaults to -1, is passed on unchanged.
             return CallService(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 分批执行逻辑服务：按顺序逐批发送尚未应答的批次，并把出参写回对应批次。
+        /// </summary>
+        /// <param name="batch">分批对象，重复传入时只发送尚未应答的批次。</param>
+        /// <param name="companyId">分区号（上下文无此字段的服务需要特别指定）。</param>
+        public void CallInPortions(LSBATCH_期现投资_外盘期货指令批量撤销 batch, int companyId = -1)
+        {
+            // An exception from Call is not caught: replies already received stay in the batch, and
+            // the caller decides whether to send the rest. An unanswered portion may still have
+            // been processed by the server, for example after a timeout, so nothing is retried here.
+            foreach (LSPORTION_期现投资_外盘期货指令批量撤销 portion in batch.Portions)
+            {
+                if (!portion.IsAnswered)
+                {
+                    portion.Output = Call(portion.Input, companyId);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -73,7 +96,8 @@
         public override void PackRowHeader(IT2Packer pack)
         {
             // A single raw column with a 16000000 size argument is the only declared field, so the
-            // entire batch must fit into this one value.
+            // whole list of this input must fit into this one value. A longer list can be spread
+            // over several inputs with SplitByCount, which counts entries and does not measure size.
             pack.AddFieldRaw("xml_data", 16000000);
         }
 
@@ -84,7 +108,8 @@
         public override void PackRow(IT2Packer pack)
         {
             // PackBizObjectList turns the whole list into the one value that fills the xml_data
-            // column; this is the only row sent.
+            // column; this is the only row of the request. Each portion of a split list is packed
+            // as a request of its own.
             pack.AddValue(this.PackBizObjectList(_inscancelbatch_list));
         }
 
@@ -94,6 +119,30 @@
         public LSINPUT_期现投资_外盘期货指令批量撤销()
         {
             this._inscancelbatch_list = new List<zl_oinscancelbatch>();
+        }
+
+        /// <summary>
+        /// 按条数把撤单列表拆分为多个入参对象，保持原有顺序；列表为空时返回空集合。
+        /// </summary>
+        /// <param name="maxEntries">每个入参对象最多包含的撤单条数，必须大于0。</param>
+        /// <returns>拆分后的入参对象列表。</returns>
+        public List<LSINPUT_期现投资_外盘期货指令批量撤销> SplitByCount(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "每批撤单条数必须大于0");
+            }
+
+            // Every part gets a list of its own, but the entry objects are shared with this input.
+            List<LSINPUT_期现投资_外盘期货指令批量撤销> parts = new List<LSINPUT_期现投资_外盘期货指令批量撤销>();
+            for (int start = 0; start < _inscancelbatch_list.Count; start += maxEntries)
+            {
+                int count = Math.Min(maxEntries, _inscancelbatch_list.Count - start);
+                LSINPUT_期现投资_外盘期货指令批量撤销 part = new LSINPUT_期现投资_外盘期货指令批量撤销();
+                part._inscancelbatch_list.AddRange(_inscancelbatch_list.GetRange(start, count));
+                parts.Add(part);
+            }
+            return parts;
         }
     }
 
@@ -198,4 +247,83 @@
             this._error_pathinfo = "";
         }
     }
+
+    /// <summary>
+    /// 期现投资_外盘期货指令批量撤销的一个批次：一次请求的入参及其出参
+    /// </summary>
+    public class LSPORTION_期现投资_外盘期货指令批量撤销
+    {
+        private readonly LSINPUT_期现投资_外盘期货指令批量撤销 _input;
+        private LSOUTPUT_期现投资_外盘期货指令批量撤销 _output;
+
+        /// <summary>
+        /// 本批次的入参
+        /// </summary>
+        public LSINPUT_期现投资_外盘期货指令批量撤销 Input { get { return _input; } }
+        /// <summary>
+        /// 本批次的出参，尚未应答时为null
+        /// </summary>
+        public LSOUTPUT_期现投资_外盘期货指令批量撤销 Output
+        {
+            get { return _output; }
+            internal set { _output = value; }
+        }
+        /// <summary>
+        /// 本批次是否已收到应答（应答中仍可能带有错误码）
+        /// </summary>
+        public bool IsAnswered { get { return _output != null; } }
+
+        internal LSPORTION_期现投资_外盘期货指令批量撤销(LSINPUT_期现投资_外盘期货指令批量撤销 input)
+        {
+            this._input = input;
+        }
+    }
+
+    /// <summary>
+    /// 期现投资_外盘期货指令批量撤销的分批对象，由调用方持有，发送中断后仍保留已收到的应答
+    /// </summary>
+    public class LSBATCH_期现投资_外盘期货指令批量撤销
+    {
+        private readonly List<LSPORTION_期现投资_外盘期货指令批量撤销> _portions;
+
+        /// <summary>
+        /// 按发送顺序排列的全部批次（只读）
+        /// </summary>
+        public IList<LSPORTION_期现投资_外盘期货指令批量撤销> Portions { get { return _portions.AsReadOnly(); } }
+        /// <summary>
+        /// 是否所有批次都已收到应答
+        /// </summary>
+        public bool IsComplete { get { return _portions.TrueForAll(p => p.IsAnswered); } }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="input">包含全部撤单条目的入参对象。</param>
+        /// <param name="maxEntries">每批最多包含的撤单条数，必须大于0。</param>
+        public LSBATCH_期现投资_外盘期货指令批量撤销(LSINPUT_期现投资_外盘期货指令批量撤销 input, int maxEntries)
+        {
+            this._portions = new List<LSPORTION_期现投资_外盘期货指令批量撤销>();
+            foreach (LSINPUT_期现投资_外盘期货指令批量撤销 part in input.SplitByCount(maxEntries))
+            {
+                this._portions.Add(new LSPORTION_期现投资_外盘期货指令批量撤销(part));
+            }
+        }
+
+        /// <summary>
+        /// 按原有顺序取出尚未收到应答的撤单条目。
+        /// </summary>
+        /// <returns>未应答的撤单条目列表。</returns>
+        public List<zl_oinscancelbatch> GetUnansweredEntries()
+        {
+            List<zl_oinscancelbatch> entries = new List<zl_oinscancelbatch>();
+            foreach (LSPORTION_期现投资_外盘期货指令批量撤销 portion in _portions)
+            {
+                if (!portion.IsAnswered)
+                {
+                    entries.AddRange(portion.Input.InscancelbatchList);
+                }
+            }
+            return entries;
+        }
+    }
 }
